A single click in the designer preview can end up selecting the wrong thing. Mouse presses on the navigation view, app bar, tab border and top tabs are never marked as handled, so a press on an inner element bubbles to the outer ones, and each outer handler overrides what the inner one just chose. A click on the navigation view can end with the root page selected and the pane closed. Also, a primary command click passes every matching element to the selection in turn instead of one. Each click should give exactly one deterministic selection.

This control turns mouse and app-bar events from the preview into calls on the shared AppViewModel.Current and on DesignerHost. MouseDown handlers are attached to the top tab control, the tab border, the app bar and the navigation view. The first three all call OnNavigationMenuButtonClick, which clears keyboard focus, selects the root page object and closes the navigation pane. NavigationView_MouseDown clears focus and selects the navigation page instead. None of these handlers touches the event arguments.

MouseDown is a bubbling routed event. The navigation view and the app bar are almost certainly laid out inside the tab border or the top tab control, though the markup still has to be checked. In that case one press fires every handler from the innermost element outward. Take a press on the navigation view. Today NavigationView_MouseDown runs first and selects the navigation page. The event then reaches the enclosing element, whose handler selects the root page object and closes the navigation pane. The user clicked the navigation view and ends up with the root page selected and the pane shut. A press on the app bar inside the tab border runs OnNavigationMenuButtonClick twice. The end state is the same, but focus is cleared, the root page is selected and the pane is closed twice.

The intent in the header comment is clear: the element under the pointer decides what gets selected. The fix is to mark the press as handled in the innermost handler that reacts to it. Handlers attached in markup are registered without handledEventsToo, so once e.Handled is true the outer MouseDown handlers are not invoked at all. Nothing needs to check e.Handled itself. For the three handlers that share OnNavigationMenuButtonClick, I pass the MouseButtonEventArgs into that private helper and set Handled there, so the rule lives in one place. NavigationView_MouseDown sets it directly because it has its own body. The helper is private, so changing its signature affects nothing outside the class.

I considered two other ways. One is comparing sender with e.Source or e.OriginalSource in each handler and ignoring presses that came from a descendant. That needs knowledge of which descendants count as "mine", and it breaks for presses on inner parts of a templated control such as a tab header. The other is to move the logic into Preview handlers, but tunnelling runs outer-first, which is the opposite of what is wanted. Marking the bubbling event as handled is the standard WPF idiom and fits the existing code with the smallest change.

Does this suppress anything that should still happen? Keyboard.ClearFocus is called explicitly in every handler, so nothing depends on the press reaching an outer element to clear focus. Double-click should keep working. WPF's Control raises MouseDoubleClick from class handlers that are probably registered to see handled mouse events too, so NavigationView_MouseDoubleClick should still fire and hide the master pane. That is worth confirming by hand. A click that a child control already handles, such as a button inside the app bar, never reached these handlers before and still does not. The app bar's menu button goes through AppBar_MenuButtonClick, which takes plain EventArgs and is unaffected.

The second half of the same problem is in AppBar_PrimaryCommandClicked. It finds the "Controls" property on the design root and walks its CollectionElements. It calls DesignerHost.SelectItem and SetXamlIsFocused(true) for every element whose Component is the clicked object, by reference. The existing comment even says every match is passed to SelectItem in turn. If the same component appears twice in the collection, the selection flips once per match and ends on the last one. Each intermediate SelectItem probably also fires selection-changed work in the designer. One click should select one element, so the loop stops at the first match. I keep foreach with a break rather than switching to a LINQ query, because I cannot be sure what element type CollectionElements exposes. The break changes nothing when there is at most one match.

For the primary command, with one matching element the behaviour is unchanged: SelectItem once, focus flag set once. With two elements A and B sharing the clicked component, today SelectItem(A) then SelectItem(B) runs and B ends selected. Afterwards only SelectItem(A) runs and A stays selected. When nothing matches, or the surface, context or root item is missing, nothing happens, as before.

Several comments have to follow the behaviour. The header should say a press is taken by the innermost of these elements and does not bubble on to the others. The comment in the primary command loop must say only the first match is selected. The two mouse paths each get a short note explaining why Handled is set, so nobody removes it as a no-op later.

Tests should pin these cases. A press raised on the navigation view leaves the navigation page selected, and the root-page selection and pane closing are not called. A press on the app bar calls SelectRootPageObject and CloseNavigationPane exactly once. A press directly on the outermost tab control still selects the root page. A double-click on the navigation view still sets IsMasterPresented to false. For the command path, a Controls collection with two elements sharing one component leads to a single SelectItem call with the first element.

@@ -3,7 +3,9 @@
  * the DesignerHost. Clicks on the top tabs, tab border and app bar clear keyboard focus, select
  * the root page object and close the navigation pane. Clicks on the navigation view or the menu
  * button select the navigation page instead. A primary command click selects the designer element
- * whose component is the event argument.
+ * whose component is the event argument; only the first such element is selected. A mouse press
+ * is taken by the innermost of these elements and marked handled, so it does not bubble on to an
+ * enclosing element whose handler would override the selection just made.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -45,12 +47,13 @@
         {
             foreach (var item in designCtrl.CollectionElements)
             {
-                // Compares by reference against the event argument; every matching element is
-                // passed to SelectItem in turn.
+                // Compares by reference against the event argument; only the first matching
+                // element is selected, so one click yields exactly one selection.
                 if (item.Component == e)
                 {
                     DesignerHost.SelectItem(item);
                     AppViewModel.Current.SetXamlIsFocused(true);
+                    break;
                 }
             }
         }
@@ -58,27 +61,33 @@
 
     private void TopTabControl_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        OnNavigationMenuButtonClick();
+        OnNavigationMenuButtonClick(e);
     }
 
     private void TabBorder_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        OnNavigationMenuButtonClick();
+        OnNavigationMenuButtonClick(e);
     }
 
     private void AppBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        OnNavigationMenuButtonClick();
+        OnNavigationMenuButtonClick(e);
     }
 
     private void NavigationView_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Mark the press as handled so that enclosing elements, whose handlers select the root
+        // page object and close the pane, do not undo this selection as the event bubbles up.
+        e.Handled = true;
         Keyboard.ClearFocus();
         AppViewModel.Current.SelectNavigationPage();
     }
 
-    private void OnNavigationMenuButtonClick()
+    private void OnNavigationMenuButtonClick(MouseButtonEventArgs e)
     {
+        // The innermost element that receives the press decides the selection; stop the event
+        // here so enclosing elements do not repeat or override it.
+        e.Handled = true;
         Keyboard.ClearFocus();
         AppViewModel.Current.SelectRootPageObject();
         AppViewModel.Current.CloseNavigationPane();
